The employee card hands out its widgets one by one, and anything that shows an employee has to keep related parts in step itself. The cleansing label, its gold cost and its button are written separately, the plain and panic versions of the name and line are swapped by hand, and a raw experience count pins the bar at an end. It should be possible to fill the cleansing button, the name, the experience and panic bars, and each of charm, persuasion and resistance in one step each. Existing access to individual widgets must keep working exactly as today.

The card view is a bag of references today. Each property returns a field and adds nothing, and its own comments admit the cost: for the cleansing button, callers must update each part because nothing keeps them in step, and for the name and line, the caller decides which version to fill or show. That is fair for a thin view, but it means that knowledge about how this card is built sits with whoever fills it.

The cleansing button shows the problem best. Its gold group is a GameObject and the number inside it is a separate text. If a caller clears the number but forgets the group, the group stays on screen with nothing in it. If it hides the group for one employee and only writes the number for the next, the cost never appears. Cards are also handed out through GetCardView and GetCellView, and since the scroller probably reuses card instances, leftover state from a previous employee is a realistic outcome.

The bars have a different trap. Slider.value is clamped between minValue and maxValue, which are 0 and 1 unless set otherwise. Take an experience of 30 out of 120 on a slider with the default range. Assigning 30 to value clamps it to 1, so the bar looks full. What the card should show is a quarter. A caller can divide first, but then it also has to know that nobody has changed the range on that particular slider.

I want a handful of Fill methods on the view, each covering one group that belongs together. The view is the right home because it already owns the references, and the knowledge involved is purely about layout: which two texts carry the same name, which group surrounds which number. Whether an employee is in panic, what cleansing costs and how much experience is needed remain questions for the caller, so they arrive as arguments.

One alternative is to put the logic into the property accessors, for example by making the name writable. I reject that because the properties expose the components themselves, and code that receives a TextMeshProUGUI must go on receiving the same one. Passing a whole employee model to the view is another option, but it ties the view to a data type and forces every part to refresh at once. Small methods with plain strings, floats and flags avoid both, and the serialized fields stay as they are, so nothing has to be assigned again in the Inspector.

For the bars I use normalizedValue rather than setting maxValue to the needed amount. Changing maxValue would quietly alter the scale for any other code that still writes to the same slider. With normalizedValue, 30 of 120 gives 0.25 on a 0 to 1 slider and 25 on a slider that runs from 0 to 100, and in both cases the bar is a quarter full. An amount above the full one ends at the top, and a negative amount ends at the bottom. FillExp and FillPanic share this through FillBar, so the two cannot drift apart.

A full amount of zero needs a decision, because dividing by it gives infinity or not a number. FillBar shows an empty bar when the full amount is zero or less. An employee who has nothing left to earn might deserve a full bar instead, but the view cannot tell that case from missing data, and a caller that wants a full bar can pass equal positive amounts. An empty bar is the choice that claims the least.

For the name I write the same string into both TextName and TextNamePanic, then switch the text and its line together. Suppose the name is "Clerk" and the employee panics. With separate access, writing only TextName leaves the panic text holding whatever it had before, and nothing switches the lines. FillName("Clerk", true) puts "Clerk" in both texts, shows TextNamePanic and LinePanic, and hides TextName and Line. Calling it with false reverses all four, so no earlier state survives. This relies on the two versions being independent objects in the hierarchy, which is probably so given their separate references but still has to be checked on the prefab.

Optional parts follow one rule throughout: empty text means the part is hidden. FillCleansing("Cleanse", "50", true) shows the gold group with 50 and enables the button, while an empty or null cost hides the group. The stats work the same way: a FillCharm call with "12" and "+2" shows both numbers, and one with "12" and an empty second string hides NumLvUp. I take strings instead of integers so that the plus sign, thousands separators and any localisation stay with the caller. The price is that "0" counts as text and is shown, which I think is right.

Some things I deliberately leave to the caller. The two images on the cleansing button carry no clear rule for when they should change, so the comment there says they are not covered. The stat titles are not touched either, as they are probably fixed labels. The special skill blocks stay out as well, because how their Explain, Get and Lock parts should appear together is a decision about state, and I do not want to guess at it here.

The comments have to follow the behaviour. The cleansing and name summaries would become false, so they now point at the method that handles the group, and the header mentions that the Fill methods need every field they touch to be assigned. An unassigned field fails with a reference error on the first write, just as using a null property result does now. Since the class is partial, it is also worth confirming that no other part already declares a method with one of these names.

A test can build the view with real components and check results through the existing properties. It should pin 30 of 120 on both a default and a 0 to 100 slider, a full amount of zero, and an amount above the full one. It should fill the name in panic and then calm on the same instance and check all four objects each time, and fill a cost and then an empty one to see the gold group disappear. Each stat method needs its own case too, because the likeliest slip is sending persuasion text to the charm labels.

@@ -4,7 +4,8 @@
  * block with the same name capitalised. The properties add no logic, so each call returns whatever
  * the field holds at that moment, including null if nothing was assigned. Because the fields are
  * public, Unity serializes them and any code can reassign them; the properties only block
- * assignment through the capitalised name.
+ * assignment through the capitalised name. The Fill methods beside the properties write several
+ * related references in one call, so every field they touch must be assigned by then.
  */
 using MibeVik.Mvp;
 using UnityEngine;
@@ -24,8 +25,8 @@
     public GameObject Btns => btns;
     /// <summary>
     /// The cleansing button has several child parts exposed separately: an image, a gold group with
-    /// its value text, a line image and a label. Callers must update each part on its own, because
-    /// nothing here keeps them in step.
+    /// its value text, a line image and a label. FillCleansing keeps the label, the gold group and
+    /// the button state in step; the two images are left to the caller.
     /// </summary>
     public Button Btns_BtnCleansing => btns_BtnCleansing;
     public Image Btns_BtnCleansing_Normal => btns_BtnCleansing_Normal;
@@ -33,6 +34,19 @@
     public TextMeshProUGUI Btns_BtnCleansing_Gold_Value => btns_BtnCleansing_Gold_Value;
     public Image Btns_BtnCleansing_Line => btns_BtnCleansing_Line;
     public TextMeshProUGUI Btns_BtnCleansing_Text => btns_BtnCleansing_Text;
+
+    /// <summary>
+    /// Writes the label, the gold cost and whether the button can be pressed. An empty cost hides
+    /// the whole gold group, so no leftover number stays on the card.
+    /// </summary>
+    public void FillCleansing(string label, string goldCost, bool canPress)
+    {
+        btns_BtnCleansing_Text.text = label;
+        btns_BtnCleansing_Gold_Value.text = goldCost;
+        btns_BtnCleansing_Gold.SetActive(!string.IsNullOrEmpty(goldCost));
+        btns_BtnCleansing.interactable = canPress;
+    }
+
     /// <summary>
     /// Button references give callers access to onClick for registering handlers, but no handler is
     /// attached here.
@@ -44,9 +58,22 @@
     public TextMeshProUGUI EmployeeInfo_EmployeeCondition_TextPlaced => employeeInfo_EmployeeCondition_TextPlaced;
     /// <summary>
     /// Slider.value is clamped to the slider's minValue and maxValue, which are 0 and 1 unless set
-    /// otherwise. Writing a raw count without matching that range pins the bar at an end.
+    /// otherwise. Writing a raw count without matching that range pins the bar at an end; FillExp
+    /// takes raw counts and fits them to the range.
     /// </summary>
     public Slider EmployeeInfo_ExpSlider => employeeInfo_ExpSlider;
+
+    /// <summary>
+    /// Shows how much of the needed experience has been earned, whatever range the slider has.
+    /// </summary>
+    public void FillExp(float current, float needed) => FillBar(employeeInfo_ExpSlider, current, needed);
+
+    // The slider keeps its own range. A full amount of zero or less shows an empty bar.
+    private static void FillBar(Slider bar, float amount, float full)
+    {
+        bar.normalizedValue = full > 0f ? amount / full : 0f;
+    }
+
     public GameObject EmployeeInfo_GoldText => employeeInfo_GoldText;
     public Image EmployeeInfo_GoldText_Icon => employeeInfo_GoldText_Icon;
     public TextMeshProUGUI EmployeeInfo_GoldText_Value => employeeInfo_GoldText_Value;
@@ -56,11 +83,26 @@
     public TextMeshProUGUI EmployeeInfo_TextName => employeeInfo_TextName;
     /// <summary>
     /// Name and line each come in a plain and a Panic version, but these properties choose neither.
-    /// The caller decides which one to fill or show.
+    /// FillName fills both names and shows the version the caller asks for.
     /// </summary>
     public TextMeshProUGUI EmployeeInfo_TextNamePanic => employeeInfo_TextNamePanic;
     public Image EmployeeInfo_Line => employeeInfo_Line;
     public Image EmployeeInfo_LinePanic => employeeInfo_LinePanic;
+
+    /// <summary>
+    /// Writes the name to both versions, then shows the name and line of one version and hides
+    /// those of the other.
+    /// </summary>
+    public void FillName(string employeeName, bool isPanic)
+    {
+        employeeInfo_TextName.text = employeeName;
+        employeeInfo_TextNamePanic.text = employeeName;
+        employeeInfo_TextName.gameObject.SetActive(!isPanic);
+        employeeInfo_Line.gameObject.SetActive(!isPanic);
+        employeeInfo_TextNamePanic.gameObject.SetActive(isPanic);
+        employeeInfo_LinePanic.gameObject.SetActive(isPanic);
+    }
+
     public GameObject EmployeeInfo_MaskFace => employeeInfo_MaskFace;
     public Image EmployeeInfo_EmployeeFace => employeeInfo_EmployeeFace;
     /// <summary>
@@ -77,6 +119,13 @@
     public Image EmployeeInfo_PanicSlider_Gauge_img_front => employeeInfo_PanicSlider_Gauge_img_front;
     public Image EmployeeInfo_PanicSlider_LImage => employeeInfo_PanicSlider_LImage;
     public Image EmployeeInfo_PanicSlider_RImage => employeeInfo_PanicSlider_RImage;
+
+    /// <summary>
+    /// Shows the panic amount as a share of its maximum. Only the slider moves; the images keep
+    /// their colours and sprites.
+    /// </summary>
+    public void FillPanic(float current, float max) => FillBar(employeeInfo_PanicSlider, current, max);
+
     /// <summary>
     /// The first and second special skill blocks expose the same set of members in the same order:
     /// Explain, Get and Lock. A change to one block's members should be mirrored in the other so
@@ -115,6 +164,21 @@
     public TextMeshProUGUI Resistance_Num => resistance_Num;
     public TextMeshProUGUI Resistance_NumLvUp => resistance_NumLvUp;
     public TextMeshProUGUI Resistance_Title => resistance_Title;
+
+    /// <summary>
+    /// Each method writes one stat's Num and NumLvUp texts. An empty numLvUp hides that label. The
+    /// titles are left alone.
+    /// </summary>
+    public void FillCharm(string num, string numLvUp) => FillStat(charm_Num, charm_NumLvUp, num, numLvUp);
+    public void FillPersuasion(string num, string numLvUp) => FillStat(persuasion_Num, persuasion_NumLvUp, num, numLvUp);
+    public void FillResistance(string num, string numLvUp) => FillStat(resistance_Num, resistance_NumLvUp, num, numLvUp);
+
+    private static void FillStat(TextMeshProUGUI numText, TextMeshProUGUI lvUpText, string num, string numLvUp)
+    {
+        numText.text = num;
+        lvUpText.text = numLvUp;
+        lvUpText.gameObject.SetActive(!string.IsNullOrEmpty(numLvUp));
+    }
 
     // Fields
     public Button contents;
